The profile has an avatar slot, and the platform image is fetched and cached, but that image is never shown. The slot always shows whatever placeholder sprite the scene gives it. There is a second problem. Hiding the profile deactivates it, which stops the wait for the image. After that, the wait never resumes, so a player who opens the profile before signing in finishes never gets an avatar. The profile should show the player's platform avatar at the placeholder's size as soon as the image is available, including when it arrives after the profile was first opened.

The class has a serialized `_Avatar` SpriteRenderer and a `_UserImage` texture. `Init` reads `Social.localUser.image` into `_UserImage`. If that is null, `WaitForData` polls every frame until the user is authenticated and has an image, then stores it. Nothing ever connects the texture to the renderer. `_Avatar` is declared and never used, so the slot always shows what the scene put there. The header comment even says Init caches the platform avatar, but caching is as far as the code goes.

There is also a lifecycle problem. `HideProfile` calls `gameObject.SetActive(false)`, and Unity stops every coroutine on an object when it is deactivated. Suppose a player opens the profile before authentication completes and then presses back. `WaitForData` dies with `_UserImage` still null. On the next `ShowProfile`, `_Initialized` is already true, so `Init` does not run and nothing restarts the poll. `GetPlayerData` could restart it, but nothing inside the class calls it. The profile would then keep the placeholder for the rest of the session.

My plan is to build a sprite from the texture and assign it to the renderer, both at init time and whenever `WaitForData` finishes. To build a Sprite from a Texture2D I need `Sprite.Create`, with a rect covering the whole texture, a centred pivot and a pixels-per-unit value. The pixels-per-unit value matters because platform avatars come in different pixel sizes. At Unity's default of 100, a 64 pixel avatar and a 256 pixel avatar would show at very different world sizes. The scene designer already sized the slot with a placeholder sprite, so I fit the avatar to that sprite's width: pixels per unit becomes the texture width divided by `bounds.size.x` of the placeholder. For example, take a 128 pixel placeholder at 100 ppu, which is 1.28 units wide, and a 64 pixel avatar. Today the slot keeps showing the placeholder. With the change it shows the avatar at 64 / 1.28 = 50 ppu, which is also 1.28 units wide. A 256 pixel avatar gets 200 ppu and the same width. Without a placeholder, or with a zero-width one, I fall back to 100.

The placeholder has to be captured before I ever replace it. I first thought of reading it in `Init`. But `GetPlayerData` is public, so a caller could start the poll, and the poll could assign an avatar before `Init` has run. `Init` would then record our own sprite as the "placeholder". `Awake` avoids this. It runs when the object first becomes active, which has to happen before any coroutine can start, so it always sees the scene's sprite. I store it in `_DefaultAvatar`.

Assigning the sprite goes into one private method, `ApplyAvatar`. It does nothing when `_UserImage` is null. It also does nothing when the current sprite already wraps that same texture, because `Init` and `WaitForData` may both try to apply the same image. `Sprite.Create` allocates an object that Unity does not free by itself. So before building a new sprite I destroy the previous one, and `OnDestroy` destroys the last one. Only sprites the class created are destroyed. The placeholder belongs to the scene and is never touched.

For restarting the poll, the simplest fix is to call `GetPlayerData` from `ShowProfile` whenever `_Initialized` is already true. Its existing rule, to poll only while no image is cached, is exactly what is needed. That exposes a related weakness: calling `GetPlayerData` twice today starts two `WaitForData` coroutines. To prevent that, I track a `_WaitingForData` flag. It is set when the poll starts and cleared when the poll finishes. It is also cleared in `OnDisable`, because deactivation kills the coroutine without running its remaining code. I also check `gameObject.activeInHierarchy` before starting the poll. A coroutine cannot start on an inactive object; Unity only logs an error. Without the check, the flag would stay true with no poll running. Nothing useful was happening in that case before either, so skipping it quietly changes nothing real.

`Init` now goes through the same path. It reads the image, applies it if present, and calls `GetPlayerData`, which only polls when the image is null. Before, `Init` always started `WaitForData`, even when an image was already there. In that case the coroutine just copied the same image again once the user was authenticated. Skipping that redundant poll changes nothing a caller can observe.

An alternative would be to apply the avatar from `UpdatingProfile`, next to the texts. That would only refresh the avatar when the profile is shown. An image arriving while the profile is open would not appear until the next open. Applying it in `WaitForData` makes it appear in the frame it arrives.

The change touches several places. The header comment needs updating, since it would otherwise still describe only caching. New fields are needed for the placeholder, the created sprite and the flag. `ShowProfile` gets an else branch. `Init` switches to `ApplyAvatar` and `GetPlayerData`. `GetPlayerData` gains its guard. `WaitForData` clears the flag and applies the image. The new `Awake`, `OnDisable`, `OnDestroy` and `ApplyAvatar` methods come right after the poll. `ShowProfile` and `GetPlayerData` keep their names and signatures, so the leaderboard UI's call to `ShowProfile` works as before. The texts, the PlayerPrefs keys and the back-action handling are unchanged.

There are edge cases to check. The platform might hand back a new Texture2D instance each time `image` is read. The reference check in `ApplyAvatar` would then see a different texture, and the old sprite is destroyed before it is replaced, so nothing leaks. `_Avatar` is assumed to be assigned in the scene, like the text fields, which are dereferenced without checks. If the player hides and reopens the profile repeatedly while unauthenticated, the sequence is always: `OnDisable` clears the flag, then `ShowProfile` starts exactly one new poll.

A test should pin down four things. First, with a 64 pixel image and a 1.28 unit placeholder, the renderer ends up with a sprite 1.28 units wide. Second, calling `GetPlayerData` twice while waiting starts only one poll. Third, showing, hiding and showing again before an image exists still assigns the avatar once the image appears. Fourth, the placeholder sprite is never destroyed.

@@ -1,7 +1,9 @@
 /*
- * Displays the local player's profile, with name, best scores and totals read from PlayerPrefs.
+ * Displays the local player's profile, with avatar, name, best scores and totals read from PlayerPrefs.
  * ShowProfile runs Init once to cache the platform avatar, then takes over MenuController's back
- * action and refreshes the texts. HideProfile restores that action and deactivates the profile.
+ * action and refreshes the texts. The avatar replaces the placeholder sprite of _Avatar, fitted to
+ * the placeholder's width, as soon as the platform provides an image; while no image has arrived,
+ * every ShowProfile resumes waiting for it. HideProfile restores that action and deactivates the profile.
  * The GameObject must already be active when ShowProfile is called, since it starts coroutines.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
 
     private Texture2D _UserImage;
     private bool _Initialized = false;
+    // Placeholder set in the scene; the avatar is fitted to its width.
+    private Sprite _DefaultAvatar;
+    // Sprite built from _UserImage; owned by this component and destroyed with it.
+    private Sprite _AvatarSprite;
+    // True while WaitForData runs; deactivation stops it, so OnDisable clears this.
+    private bool _WaitingForData = false;
 
     private MenuController.EmptyDelegate backAction;
 
@@ -39,6 +47,9 @@
         if (!_Initialized) {
             // _Initialized makes Init run only on the first call.
             Init();
+        } else {
+            // HideProfile deactivates the object, which stops a pending WaitForData.
+            GetPlayerData();
         }
         backAction = MenuController.instance.backAction;
         MenuController.instance.backAction = HideProfile;
@@ -50,7 +61,8 @@
         // May still be null here; WaitForData fills it in once the user is authenticated and has
         // an image.
         _UserImage = Social.localUser.image;
-        StartCoroutine("WaitForData");
+        ApplyAvatar();
+        GetPlayerData();
         _Initialized = true;
     }
 
@@ -59,8 +71,10 @@
     }
 
     public void GetPlayerData() {
-        // Starts polling again only when no image has been cached yet.
-        if (_UserImage == null) {
+        // Starts polling again only when no image has been cached yet and no poll is running.
+        // Coroutines cannot start on an inactive object.
+        if (_UserImage == null && !_WaitingForData && gameObject.activeInHierarchy) {
+            _WaitingForData = true;
             StartCoroutine("WaitForData");
         }
     }
@@ -72,7 +86,42 @@
             yield return null;
         }
         _UserImage = Social.localUser.image;
+        _WaitingForData = false;
+        ApplyAvatar();
         yield return new WaitForEndOfFrame();
+    }
+
+    private void Awake() {
+        // Captured before any avatar can replace it.
+        _DefaultAvatar = _Avatar.sprite;
+    }
+
+    private void OnDisable() {
+        // Unity stops every coroutine of a deactivated object, so WaitForData is no longer running.
+        _WaitingForData = false;
+    }
+
+    private void OnDestroy() {
+        if (_AvatarSprite != null) {
+            Destroy(_AvatarSprite);
+        }
+    }
+
+    private void ApplyAvatar() {
+        if (_UserImage == null || (_AvatarSprite != null && _AvatarSprite.texture == _UserImage)) {
+            return;
+        }
+        // Fit the image to the placeholder's width; without a placeholder use Unity's default of
+        // 100 pixels per unit.
+        float pixelsPerUnit = 100.0f;
+        if (_DefaultAvatar != null && _DefaultAvatar.bounds.size.x > 0.0f) {
+            pixelsPerUnit = _UserImage.width / _DefaultAvatar.bounds.size.x;
+        }
+        if (_AvatarSprite != null) {
+            Destroy(_AvatarSprite);
+        }
+        _AvatarSprite = Sprite.Create(_UserImage, new Rect(0, 0, _UserImage.width, _UserImage.height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
+        _Avatar.sprite = _AvatarSprite;
     }
 
     private void HideProfile() {
